Category titles and descriptions only resolve when the XML has a culture element that matches the requested culture, the installed UI culture or en-US. A plain `<Title>Web</Title>` shows the placeholder "<Unknown>". So does a category translated only into, say, German when those cultures don't match. The available text should be shown instead, and the placeholder kept only when the element really holds no text.

Today GetLocalizedValue asks GetLocalizedValueFromCulture three times, with the passed culture, then CultureInfo.InstalledUICulture, then en-US. GetLocalizedValueFromCulture walks the nested elements and compares each element name with the culture name. When an element has no children at all, that walk finds nothing and returns null. So `<Title>Web</Title>` ends as "<Unknown>", even though the text is right there. The same placeholder appears when translations exist but none match the three cultures tried. That hurts most on the Title, because IsValid accepts "<Unknown>" and the category is shown with a meaningless heading.

I want two extra steps. Before any culture lookup, an element with no child elements and non-empty text is taken as unlocalized and returned as it stands. After the three culture attempts, if the value is still null or empty, the first non-empty direct child in document order is used. This fallback lives in a small private helper placed after GetLocalizedValueFromCulture. I don't widen the two-letter prefix matching inside GetLocalizedValueFromCulture, because that method answers "which text belongs to this culture". Letting it return an unrelated language would blur that meaning for all three calls. Keeping the "anything available" rule as a separate last step leaves the culture priority untouched.

Some cases have to keep their current results. An element with neither child elements nor text still goes through the lookups and ends as "<Unknown>", as today. Mixed content, meaning text plus culture elements, has HasElements true, so it takes the localized path unchanged. If the en-US lookup matches but its text is empty, the old code returns an empty string, since `value ?? "<Unknown>"` only replaces null. To keep that, the fallback overwrites value only when it finds a non-empty translation; otherwise the empty string still comes back. CreateFromXmlElement also visits the culture children through Descendants, but they match no branch there, so nothing changes in that loop. The method's summary comment must be updated, because it now promises the placeholder only after the three cultures fail.

Two examples show the difference. With a cultureInfo of en-US on an en-US system, `<Title>Web</Title>` now yields "Web" instead of "<Unknown>". `<Title><de>Bilder</de><fr>Images</fr></Title>` with the same cultures now yields "Bilder" instead of "<Unknown>". `<Title><en>Pictures</en></Title>` still yields "Pictures" through the two-letter match, as before. A de-DE request on `<Title><en>Pictures</en><de>Bilder</de></Title>` still picks "Bilder", because the culture lookup runs first.

Tests should cover these cases. A plain-text Title should produce a valid category with that exact title. A non-matching single translation should be used. An exact culture match should still win over document order. A Title holding only empty culture elements should still give "<Unknown>". Description should behave the same way, since it goes through the same path.

@@ -151,11 +151,19 @@
 
         /// <summary>
         /// Finds the best text by trying three cultures in turn, and an empty value also moves on
-        /// to the next attempt. If the last lookup finds nothing, the placeholder "&lt;Unknown&gt;"
-        /// is returned, which still satisfies IsValid for a Title.
+        /// to the next attempt. Text written directly in the element, with no culture elements
+        /// under it, is used as it stands. If no culture matches, the first non-empty translation
+        /// in document order is used; only when there is none is the placeholder "&lt;Unknown&gt;"
+        /// returned, which still satisfies IsValid for a Title.
         /// </summary>
         private static string GetLocalizedValue(XElement descendant, CultureInfo cultureInfo)
         {
+            // Plain text without culture elements is not localized, so take it as it is
+            if (!descendant.HasElements && !String.IsNullOrEmpty(descendant.Value))
+            {
+                return descendant.Value;
+            }
+
             // First try with the culture passed in
             var value = GetLocalizedValueFromCulture(descendant, cultureInfo);
 
@@ -169,6 +177,15 @@
             {
                 var ci = new CultureInfo("en-US");
                 value = GetLocalizedValueFromCulture(descendant, ci);
+            }
+            // If still nothing, take any translation that is available
+            if (String.IsNullOrEmpty(value))
+            {
+                var fallback = GetFirstAvailableValue(descendant);
+                if (fallback != null)
+                {
+                    value = fallback;
+                }
             }
             return value ?? "<Unknown>";
         }
@@ -205,5 +222,23 @@
             // Null when no child matches in either way.
             return localizedValue;
         }
+
+        /// <summary>
+        /// Returns the text of the first culture element under the container that is not empty,
+        /// or null when every one is empty or there are none.
+        /// </summary>
+        /// <param name="descendant">Containing element for localized descriptions</param>
+        /// <returns>first available localized text, or null</returns>
+        private static string GetFirstAvailableValue(XElement descendant)
+        {
+            foreach (var culture in descendant.Elements())
+            {
+                if (!String.IsNullOrEmpty(culture.Value))
+                {
+                    return culture.Value;
+                }
+            }
+            return null;
+        }
     }
 }
